The animated fill of the progress bar is fire-and-forget, and that causes several visible problems. If a second call arrives while an animated fill is still running, the old tween keeps going. It can overwrite the newer value, so the bar and its percentage labels disagree. The labels also jump to the final percentage at once instead of counting along with the fill. Disabling the bar part-way through leaves tweens running, and the bounce animation keeps looping on an object that is no longer shown.

The fill should be interruptible: the newest call always wins. The labels should follow the fill as it moves, and the fill duration should be tunable in the inspector. When the bar is disabled, any running fill should settle on its target and the bounce should pause. When the bar is shown again, the bounce should resume.

Today SetProgress handles an animated request by starting a tween with DOTween.To and then forgetting it. The tween is never stored anywhere. The next call to SetProgress therefore cannot stop it, and two animated calls in a row run side by side, both writing to progressBar.fillAmount. A non-animated call made during an animation fares worse. It sets fillAmount and the upgrade state straight away, but the still-running tween keeps pulling the fill toward its old target. Its OnComplete later recomputes the upgrade state from that stale fill.

The setter guard `if(!upgrade)` only covers one narrow case: another call that turned the bar into its upgrade state. Every other interruption slips through it. For example, a bar at 0.4 gets an animated call to 0.9 and then, a few frames later, an immediate call to 0.2. The immediate call sets the fill to 0.2 and the labels to 20%. The tween then carries on and lands at 0.9, so the bar shows 90% of fill next to a label reading 20%.

The labels are a separate problem. SetProgress clamps the incoming value and writes it to both labels at the end of the method, whichever path it took. An animated call from 0.8 to 1.0 therefore shows 100% in the first frame while the fill visibly creeps up over the next 0.15 seconds. The duration is a literal 0.15f inside the call, so a screen that wants a slower, more readable fill cannot get one.

The arrow bounce has a lifecycle gap as well. PlayUpgradeAvailableAnimation builds an infinitely looping sequence, SetLoops(-1), and only StopAnimation ever kills it. If the bar's object is disabled while it is in the ready state, the loop keeps ticking on an invisible transform. If the object is destroyed, the loop outlives it. SetReadyForUpgrade also starts the bounce even when the bar is inactive, so the phase-sync wait runs for a bar nobody sees.

The core of the fix is to keep the fill tween in a field, fillTween, and kill it at the top of every SetProgress call. Then the newest call always wins. An animated call starts from whatever fill is shown at that moment, and an immediate call is never overwritten afterwards. With that in place the `if(!upgrade)` check inside the setter no longer guards anything: nothing else in the class can flip upgrade while a fill is running, because SetProgress kills the fill first. I drop the check and rewrite the field's summary, which currently claims upgrade blocks the tween's setter. The other half of that summary, that animated calls skip the tween while upgrade is true, stays as it is. I deliberately keep the `!upgrade` condition on the animated path. Relaxing it would make a full bar that is set full again replay a fill from zero whenever an upgrade sprite exists, and that is a behaviour change nobody asked for.

With the tween killed up front, the completion callback can decide readiness from the target alone, `progress >= 1`. Before this change it read `upgrade || fillAmount >= 1`. Image clamps fillAmount to the range 0 to 1, so a finished tween toward any progress of 1 or more leaves a fill of 1, and one toward anything below 1 leaves a fill below 1. The two tests give the same answer for a tween that actually finishes. The callback also clears fillTween before it calls SetReadyForUpgrade, so the field never points at a dead tween.

For the labels, I pull the clamp-and-format logic into one SetLabels helper, keeping the existing "P0" format and the existing rounding comment. The tween's setter calls it with each intermediate value, so the percentage counts up together with the fill. The labels are also primed from the current fill before the tween starts. The completion callback then writes the exact target. The immediate path, and the case where progressBar is missing, write the clamped target as before.

Labels are deliberately driven from the requested value and never read back from fillAmount. With an upgrade sprite, SetReadyForUpgrade empties the fill to 0 on reaching the ready state, and the label must still read 100% there, as it does today.

The animated path now returns early after starting the tween, since the labels are handled by the tween. That keeps the non-animated tail a plain fill assignment, `SetReadyForUpgrade(progress >= 1)`, and one label write. I also replace the old if/else pairs that called SetReadyForUpgrade(true) or (false) with the boolean directly. That is the same decision written once.

The duration becomes a serialized fillDuration field defaulting to 0.15f, so every existing prefab keeps its current timing. This is why I expose it as a field rather than a new parameter on SetProgress. Callers pass `SetProgress(x, animated)` and `SetProgress(1f, false)` and assign through the Progress property, and all of those must compile and behave unchanged. A per-call duration would also do nothing to fix the interruption problem.

For the lifecycle I add OnEnable, OnDisable and OnDestroy. OnDisable first completes any running fill rather than killing it. Its OnComplete then lands the bar on the target and settles the upgrade state and background sprite, so a popup closed mid-fill reopens showing the right state. OnDisable then stops the bounce. OnEnable restarts the bounce, and re-shows the arrow, if the bar is still in the upgrade state. PlayUpgradeAvailableAnimation already resets the arrow to its recorded rest position and scale and re-syncs to the next whole second, so resuming looks identical to a fresh start. OnDestroy kills both tweens, which covers an object destroyed while already inactive, where OnDisable does not run again.

To match, SetReadyForUpgrade starts the bounce only when isActiveAndEnabled. Otherwise it falls into StopAnimation, and OnEnable picks the bounce up later. For the same reason, an animated SetProgress on an inactive bar sets the fill immediately, since nobody would see the tween anyway.

Callers will notice a few differences, and I want them stated in the class comments. AnimationPlaying now stays false while the bar is disabled, even in the ready state, so its summary gets a sentence about that. A new FillAnimating property reports whether an animated fill is still on its way, mirroring AnimationPlaying. The header comment gains a sentence on the interrupt and disable behaviour. Progress still returns fillAmount, so a screen that tweens progressBar.fillAmount directly after calling SetProgress(1f, false) is unaffected. That call kills any fill tween of ours before it returns.

Tests should pin down several cases. An animated call to 0.9 followed by an immediate call to 0.2 must end with fill 0.2, labels at 20%, and no upgrade. Two animated calls in a row must end on the second target. Labels must read an intermediate percentage part-way through an animated fill. With an upgrade sprite, an animated call that reaches 1 must end with fill 0, the upgrade background, and labels at 100%. Disabling mid-fill to 1 must leave the ready state set. Re-enabling must make AnimationPlaying true again.

@@ -4,7 +4,8 @@
  * which sets or tweens the fill and then calls SetReadyForUpgrade. That method records the upgrade
  * flag and starts or stops the arrow animation. When an upgrade sprite exists, it also empties the
  * fill and swaps the background. Awake records the arrow's rest position and scale so every bounce
- * restarts from there.
+ * restarts from there. A fill still running is dropped by the next SetProgress call and jumps to its
+ * target when the bar is disabled; the bounce stops while disabled and resumes on enable.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,16 @@
 	[Space(20.0f)]
 	public Sprite	spriteEmpty;
 	public Sprite	spriteUpgrade;
+	[Space(20.0f)]
+	[Tooltip("Seconds an animated SetProgress call takes to reach its target.")]
+	public float	fillDuration = 0.15f;
 
 	private Sequence animSeq;
+	private Tween fillTween;
 	private Vector3 initialArrowPosition;
 	private Vector3 initialArrowScale;
 	/// <summary>
-	/// While true, it blocks animated fills and the tween's setter.
+	/// While true, animated calls skip the tween and set the fill straight away.
 	/// </summary>
 	private bool upgrade;
 
@@ -47,9 +52,15 @@
 	}
 
 	/// <summary>
-	/// True during the wait before the bounce as well as while the loop runs.
+	/// True during the wait before the bounce as well as while the loop runs. Stays false while
+	/// the bar is disabled, even in the ready state.
 	/// </summary>
 	public bool 		AnimationPlaying 	{ get { return animSeq != null; } }
+
+	/// <summary>
+	/// True while an animated fill is still on its way to its target.
+	/// </summary>
+	public bool 		FillAnimating 		{ get { return fillTween != null; } }
 
 	public void Awake ()
 	{
@@ -61,11 +72,35 @@
 		}
 	}
 
+	public void OnEnable ()
+	{
+		// The bounce is stopped while disabled; pick it up again if the bar is still ready.
+		if(upgrade && upgradeArrow)
+		{
+			upgradeArrow.gameObject.SetActive(true);
+			PlayUpgradeAvailableAnimation();
+		}
+	}
+
+	public void OnDisable ()
+	{
+		// A fill cut short by disabling lands on its target, so the bar comes back in the right
+		// state. Completing may start the bounce, so it is stopped afterwards.
+		CompleteFill();
+		StopAnimation();
+	}
+
+	public void OnDestroy ()
+	{
+		KillFill();
+		StopAnimation();
+	}
+
 	public void SetProgress(float progress, bool animated = false)
 	{
-		// The clamped value feeds only the labels, rounded to a whole percent, so 0.456 shows as
-		// 46.
-		float prog = Mathf.Clamp(progress, 0, 1);
+		// Any fill still running is dropped where it stands, so the newest call always wins and an
+		// animated call carries on from the fill shown right now.
+		KillFill();
 
 		if(upgradeArrow)
 		{
@@ -75,36 +110,29 @@
 
 		if(progressBar)
 		{
-			if(animated && !upgrade)
+			if(animated && !upgrade && isActiveAndEnabled)
 			{
-				// The setter ignores updates once upgrade turns true. On completion, the upgrade
-				// state is worked out again from the final fill.
-				DOTween.To(() => progressBar.fillAmount, x => { if(!upgrade) progressBar.fillAmount = x; }, progress, 0.15f).OnComplete(() => 
+				// The labels start from the fill shown now and count along with it. On completion,
+				// the upgrade state is worked out from the target.
+				SetLabels(progressBar.fillAmount);
+				fillTween = DOTween.To(() => progressBar.fillAmount, x => 
 					{
-						if(upgrade || (progressBar.fillAmount >= 1))
-							SetReadyForUpgrade(true);
-						else
-							SetReadyForUpgrade(false);
+						progressBar.fillAmount = x;
+						SetLabels(x);
+					}, progress, fillDuration).OnComplete(() => 
+					{
+						fillTween = null;
+						SetLabels(progress);
+						SetReadyForUpgrade(progress >= 1);
 					});
+				return;
 			}
-			else 
-			{
-				progressBar.fillAmount = progress;
-				if(progress >= 1)
-					SetReadyForUpgrade(true);
-				else
-					SetReadyForUpgrade(false);
-			}
-		}
-
-		if(percentageLabel)
-		{
-			percentageLabel.text = prog.ToString("P0");
-		}
-		if(percentageLabel2)
-		{
-			percentageLabel2.text = prog.ToString("P0");
-		}
+
+			progressBar.fillAmount = progress;
+			SetReadyForUpgrade(progress >= 1);
+		}
+
+		SetLabels(progress);
 	}
 
 	private void SetReadyForUpgrade(bool upgrade)
@@ -114,7 +142,8 @@
 		if(upgradeArrow)
 		{
 			upgradeArrow.gameObject.SetActive(upgrade);
-			if(upgrade)
+			// A disabled bar does not bounce; OnEnable starts the bounce once it comes back.
+			if(upgrade && isActiveAndEnabled)
 				PlayUpgradeAvailableAnimation();
 			else
 				StopAnimation();
@@ -190,4 +219,42 @@
 		// later ready state can start a fresh bounce.
 		animSeq = null;
 	}
+
+	private void SetLabels(float value)
+	{
+		// Labels show the value clamped to 0..1 and rounded to a whole percent, so 0.456 shows as
+		// 46.
+		float prog = Mathf.Clamp(value, 0, 1);
+
+		if(percentageLabel)
+		{
+			percentageLabel.text = prog.ToString("P0");
+		}
+		if(percentageLabel2)
+		{
+			percentageLabel2.text = prog.ToString("P0");
+		}
+	}
+
+	private void KillFill()
+	{
+		if(fillTween != null)
+		{
+			fillTween.Kill();
+		}
+
+		fillTween = null;
+	}
+
+	private void CompleteFill()
+	{
+		if(fillTween != null)
+		{
+			// Completing runs OnComplete, which lands the fill, updates the labels and settles the
+			// upgrade state.
+			fillTween.Complete();
+		}
+
+		fillTween = null;
+	}
 }
